When the ЦБД answers a submission or a withdrawal with a successful status but its receipt is empty or is not valid receipt JSON, the call ends in an exception. The caller then gets no result code and loses the text that came back, although the ЦБД may already have processed the application. Both operations should instead return an ordinary error response. It should carry the general exception code and a message with the status that says the receipt could not be read, and it should keep the returned text for investigation. Readable receipts must give the same results as today.

Both Send and Reject pass `kvt` straight to `JsonConvert.DeserializeObject<ETtnCbdSendAppReq>` and use the result without checking it. The comment in Send says that `kvt` is expected to hold a JSON receipt at this point, but the status check only tells me that the HTTP exchange went well. It says nothing about the receipt text itself.

That call can fail in two ways. Text that is not JSON, or JSON that does not fit `ETtnCbdSendAppReq`, makes Newtonsoft throw an exception derived from `JsonException`. An empty string, blank text or the literal `null` deserializes to a null reference without any complaint. In Reject the very next statement reads `jkvt.isCanceled`, so it fails with a `NullReferenceException`, and Send probably fails the same way when it checks the flag. A null `kvt` makes `DeserializeObject` throw an `ArgumentNullException`.

The timing makes this worse than an ordinary parsing error. The document has already been posted and the ЦБД has answered with a 2xx status, so the application may well be registered or withdrawn. An exception here discards `pStat`, `textHtml` and `kvt`, which are the only evidence of what happened. The callers I know of construct `ETtnAppSend`, call `Send` and take its response, and one of them returns that response directly. An error response therefore suits them better than an exception raised by a JSON parser.

I want the parsing in one private method, `ReadReceipt`, which returns null for every unreadable receipt. Send and Reject then have a single condition to test. The method checks for blank text first, which also covers a null `kvt`, and it catches only `JsonException`. A wider catch would hide unrelated programming errors. A try block around each whole operation would be simpler to write, but it would also swallow failures from signing or from the transport, and those are a different matter.

The result code needs some thought. `Errors.EGovSendErr` is what Reject uses when the cancellation is denied, and it would claim that the ЦБД made a decision that nobody has read. Treating the receipt as accepted would be just as wrong in the other direction. I use `Errors.EException`, because the outcome is simply unknown. The message starts with `Msg.MsgCbdError` and the status, then says in Ukrainian that the receipt could not be read, and ends with `textHtml`. Without that phrase, an error message containing status 200 would puzzle whoever reads it.

Take a submission that comes back with `pStat` 200, `textHtml` "OK" and `kvt` "<html>OK</html>". Under the present lines, `DeserializeObject` throws a `JsonReaderException` at the first character and the caller gets no response object. Under the new lines, `ReadReceipt` returns null and the caller gets `Errors.EException`. The message is `Msg.MsgCbdError` followed by " 200 (квитанцію не вдалося прочитати) OK", and `KvtJson` holds "<html>OK</html>".

Now take a withdrawal with `pStat` 202, `textHtml` "Accepted" and an empty `kvt`. At present `jkvt` is null and reading `jkvt.isCanceled` throws. With the new lines the response again has `Errors.EException`, and `KvtJson` is "Accepted", because `textHtml` stands in when the receipt is blank. `Kvt` is not filled in either case, since there is no parsed receipt to take an id from. A caller that reads `Kvt` without looking at `Code` first would still fail, so that is worth checking on the calling side.

Readable receipts take the same path as before. A withdrawal receipt such as {"id":"A1","isCanceled":true} still deserializes to the same object and reaches the same `isCanceled` check. I also leave a receipt of {} alone. It is valid JSON and produces an object with a null flag, which the existing comments already interpret for each operation: accepted for a submission, denied for a withdrawal. Changing that would alter a rule about the ЦБД answer, which is a separate question from whether the answer can be read.

Both operations need the same treatment, because a withdrawal with a lost receipt is as awkward as a lost submission. I build the error response in a shared method, so that the wording and the handling of the raw text cannot drift apart. The header comment lists what decides the result code, and that list becomes incomplete once readability counts too, so it has to mention it. The comment above the parsing in Send should likewise explain why an unreadable receipt is an error.

Tests should use a stubbed `ISdoSvc` that returns 0 and a 2xx status, and run each case both with and without `Cancel`. The receipts to cover are null, an empty string, blank text, the literal `null`, HTML and a JSON array. Each should give `Errors.EException`, a message containing the status, a null `Kvt` and the preserved text in `KvtJson`. One valid receipt per operation should confirm that the normal result is unaffected.

@@ -4,8 +4,8 @@
  * First CreateSendReq builds the JSON payload from the request. Then the stored transport header
  * is signed with the caller's credentials via Crypto.MakeGovSign. Finally SdoSendETTN posts the
  * signed header, the JSON and the raw body under the kind "REFDOC" or "REFDOCCANCEL". The
- * transport return value, the HTTP status and the receipt's isCanceled flag together decide the
- * result code.
+ * transport return value, the HTTP status, whether the receipt can be read and its isCanceled
+ * flag together decide the result code.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +24,11 @@
         /// same buffer again rather than the document body.
         /// </summary>
         private readonly byte[] _TransHeader;
+
+        /// <summary>
+        /// Part of the error message for a successful ЦБД status with an unreadable receipt.
+        /// </summary>
+        private const string UnreadableReceiptText = "(квитанцію не вдалося прочитати)";
 
         public ETtnAppSend(byte[] transHeader)
         {
@@ -106,9 +111,15 @@
                 return res;
             }
 
-            // Past the status check, kvt is expected to hold a JSON receipt; it is parsed into the
-            // same shape that was sent.
-            var jkvt = JsonConvert.DeserializeObject<ETtnCbdSendAppReq>(kvt); // Десереалiзация КВИТАНЦИИ ОТ ЦБД
+            // Past the status check, kvt is expected to hold a JSON receipt of the same shape that
+            // was sent. If it cannot be read, the decision of the ЦБД is unknown, so the result is
+            // an error and neither an acceptance nor a refusal.
+            var jkvt = ReadReceipt(kvt); // Десереалiзация КВИТАНЦИИ ОТ ЦБД
+
+            if (jkvt == null)
+            {
+                return UnreadableReceiptResp(pStat, textHtml, kvt);
+            }
 
             // For a submission, a receipt with isCanceled true means the registration was refused.
             // A null or false flag counts as accepted, and the response text becomes the message.
@@ -199,7 +210,13 @@
                 return res;
             }
 
-            var jkvt = JsonConvert.DeserializeObject<ETtnCbdSendAppReq>(kvt); // Десереалiзация КВИТАНЦИИ ОТ ЦБД
+            var jkvt = ReadReceipt(kvt); // Десереалiзация КВИТАНЦИИ ОТ ЦБД
+
+            // As in Send, an unreadable receipt leaves the outcome of the withdrawal unknown.
+            if (jkvt == null)
+            {
+                return UnreadableReceiptResp(pStat, textHtml, kvt);
+            }
 
             // The meaning is the reverse of Send: here isCanceled true confirms the withdrawal,
             // while false or null means the cancellation was denied.
@@ -253,6 +270,40 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Parses the receipt of the ЦБД. Returns null when the text is blank, is not JSON or does
+        /// not fit the receipt shape.
+        /// </summary>
+        private static ETtnCbdSendAppReq ReadReceipt(string kvt)
+        {
+            if (string.IsNullOrWhiteSpace(kvt))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ETtnCbdSendAppReq>(kvt);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response for an unreadable receipt. KvtJson keeps the raw receipt, or
+        /// the response text when the receipt is blank; Kvt stays unset.
+        /// </summary>
+        private static ETtnSendAppResp UnreadableReceiptResp(Int32 pStat, string textHtml, string kvt)
+        {
+            var res = new ETtnSendAppResp();
+            res.Code = Errors.EException;
+            res.Message = Msg.MsgCbdError + " " + pStat + " " + UnreadableReceiptText + " " + textHtml;
+            res.KvtJson = string.IsNullOrWhiteSpace(kvt) ? textHtml : kvt;
+            return res;
+        }
     }
 
     /// <summary>
